The main employee list has no way to search. With more than a handful of employees, the user has to scroll through the whole list to find the person to edit, delete or export. Every add or edit also rebuilds the list and loses the current selection. I want a search field above the list that narrows it as the user types, ignoring case and word order. It should show how many employees are visible out of the total. The search and the selected employee should survive each reload, and a newly added or edited employee should never silently disappear from view.

Today the constructor builds a single `ListBox` docked to fill the form and a button strip docked at the bottom, then calls `CaricaDipendenti`. That method clears `lstDipendenti.Items` and adds every object that `HRDatabase.GetDipendenti()` returns. Every handler that needs a person reads `lstDipendenti.SelectedItem` and pattern-matches it to `Employee`. Finding someone therefore means scrolling. The only help is the ListBox's built-in first-letter jump, which does not find a surname in the middle of the displayed text.

The second weakness follows from how the reload works. `CaricaDipendenti` runs after every insert, update and delete. Because it clears the items and adds fresh objects, the selection is gone afterwards. After editing someone, the user has to find the same person again to open their attendance or export their report.

I want a search field above the list, a small counter next to it, and a filter applied to what the list shows. The filter should compare against what the user actually sees, which is the `ToString` of each `Employee`. I do not want to guess at properties such as a first-name field. The file only proves that `Cognome` and `Id` exist, and matching on the displayed text is also what a user expects. I split the search text on spaces and require every word to appear, ignoring case with `StringComparison.CurrentCultureIgnoreCase`. That way the order in which someone types name and surname does not matter.

One alternative the code suggests is to call `HRDatabase.GetDipendenti()` again on every keystroke, reusing `CaricaDipendenti` as is. I prefer to split loading from showing. `CaricaDipendenti` keeps its name and its role: it rereads the database after a change. It now fills a private `List<Employee>` named `tuttiDipendenti` and then calls a new `ApplicaFiltro`, which rebuilds the visible items from that copy. Typing then touches only memory. The counter can report the total without a second query, and the reload after insert, update or delete still reflects the stored rows. That needs `System.Collections.Generic`. The header comment, which says the list simply mirrors the stored rows, has to mention the filtering too.

To keep the selection, `ApplicaFiltro` remembers the `Id` of the selected `Employee` before clearing, and reselects the item whose `Id` is equal while adding. It cannot compare object references, because after a reload every object is new. I hold the id as `object` and use the static `Equals`, so I do not depend on the concrete type of `Id`. If the selected employee is filtered out or was just deleted, nothing is selected. That matches the current behaviour after a reload, and the handlers already return quietly on no selection. The clear-and-refill runs between `BeginUpdate` and `EndUpdate`, so the list does not flicker while the user types.

One edge case matters. If the search says "ross" and the user adds "Bianchi", the new row is inserted and then hidden by the filter, which looks like the insert failed. Editing "Rossi" into a surname that no longer matches has the same effect. A small helper, `MostraAncheConFiltro`, checks the dialog's `f.Dipendente` against the current words and clears the search box only when it would not match. In the add and edit handlers it runs just before `CaricaDipendenti`.

For the edit case the order works out. Clearing the box raises `TextChanged`, which applies an empty filter to the old copy and keeps the edited person selected by `Id`. The reload that follows keeps that selection again. When the employee still matches, the search stays as typed. Delete needs nothing extra, since the row is meant to vanish.

The keyboard should make the search quick. Ctrl+F moves focus to the search box and selects its text, through a `ProcessCmdKey` override so it works whichever control has focus. Inside the box, Escape clears the search. Enter or Down moves focus into the list and selects the first match when nothing is selected yet. I suppress those keypresses so the TextBox does not beep.

The counter shows "N dipendenti" when the search is empty and "X di N dipendenti" when it narrows the list. The user can then tell an empty result from an empty database.

Layout depends on add order. The comment already explains that later controls dock first. The list must still be added before both panels, so that the top search strip and the bottom button strip take their edges and the list fills the rest. I add the list, then the search panel, then the button panel, and reword the comment for two panels.

Initialization order also changes. `CaricaDipendenti` now ends in `ApplicaFiltro`, which reads `txtCerca.Text` and writes `lblConteggio.Text`. Both controls must exist before the call in the constructor, so I create them next to the list and extend the existing comment. The "Cerca:" caption is a plain `Label` rather than a placeholder property, so it works on any WinForms target. I give the labels a small top padding so they line up with the text box in the `FlowLayoutPanel`.

A worked example helps. Suppose the database holds three employees whose displayed text reads "Rossi Mario", "Bianchi Anna" and "Rossini Luca", and "Rossi Mario" is selected. Under the present lines, all three always appear. After editing Mario, the list is rebuilt and nothing is selected. Under the new lines, an empty search shows all three with the counter at "3 dipendenti". Typing "ross" keeps "Rossi Mario" and "Rossini Luca", the counter reads "2 di 3 dipendenti", and Mario stays selected. Typing "mario rossi" leaves one row, "1 di 3 dipendenti". Editing Mario without renaming him keeps the search and reselects him after the reload.

Second case: with "ross" typed, adding "Bianchi Anna" clears the search, because "ross" is not in that text. The reload shows all four rows and the counter reads "4 dipendenti".

Callers are unaffected in signature. The splash window still constructs the form with no arguments and shows it. The UI test still finds exactly one `ListBox` among the form's controls, since I add a `TextBox` and labels but no second list. A test should pin down several behaviours:
- the filter narrows the items to the matching `Employee` objects regardless of case and word order;
- the counter text in both forms;
- the selection surviving a call to the reload when the employee still matches;
- Escape restoring the full list;
- an added employee that does not match the current search clearing it so the row is visible.

@@ -2,10 +2,13 @@
  * Main window that lists all employees from the database. Its buttons add, edit or delete an
  * employee, open the attendance or leave windows for the selected one, open the report window, or
  * export a spreadsheet. Each change goes through HRDatabase and is followed by CaricaDipendenti,
- * which rebuilds the list from the database so it matches the stored rows after the change.
+ * which rebuilds the list from the database so it matches the stored rows after the change. A
+ * search box above the list narrows it to the employees whose text contains every typed word;
+ * the search and the selected employee survive each reload.
  * Secondary windows open as modal dialogs, so the main window waits until they close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,11 @@
     public class MainForm : Form
     {
         private ListBox lstDipendenti;
+        private TextBox txtCerca;
+        private Label lblConteggio;
+        // Copy of the rows last read from the database; the search box filters this copy, so
+        // typing does not query the database on every keystroke.
+        private readonly List<Employee> tuttiDipendenti = new List<Employee>();
         private Button btnAggiungi, btnModifica, btnElimina, btnPresenze, btnFerie, btnReport, btnEsportaExcel;
 
         public MainForm()
@@ -25,9 +33,23 @@
 
             // INIZIALIZZA I CONTROLLI PRIMA
             lstDipendenti = new ListBox() { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 10) };
-            // The list has to exist before loading, because CaricaDipendenti writes into
-            // lstDipendenti; the load also needs the tables that HRDatabase.Initialize created
-            // earlier.
+            txtCerca = new TextBox() { Width = 250, Font = new Font("Segoe UI", 10) };
+            lblConteggio = new Label() { AutoSize = true, Padding = new Padding(10, 6, 0, 0) };
+            var lblCerca = new Label() { Text = "Cerca:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+
+            var searchPanel = new FlowLayoutPanel()
+            {
+                FlowDirection = FlowDirection.LeftToRight,
+                Dock = DockStyle.Top,
+                Padding = new Padding(10),
+                AutoSize = true
+            };
+            searchPanel.Controls.AddRange(new Control[] { lblCerca, txtCerca, lblConteggio });
+
+            // The list, the search box and the counter have to exist before loading, because
+            // CaricaDipendenti writes into lstDipendenti and lblConteggio and reads the search
+            // text from txtCerca; the load also needs the tables that HRDatabase.Initialize
+            // created earlier.
             CaricaDipendenti();
 
             btnAggiungi = new Button() { Text = "Aggiungi", Width = 100 };
@@ -51,9 +73,10 @@
                 btnPresenze, btnFerie, btnReport, btnEsportaExcel
             });
 
-            // Add order matters for docking: the panel, added last, is docked first and takes the
-            // bottom strip, and the list then fills the space that remains.
+            // Add order matters for docking: the panels, added after the list, are docked first
+            // and take the top and bottom strips, and the list then fills the space that remains.
             Controls.Add(lstDipendenti);
+            Controls.Add(searchPanel);
             Controls.Add(buttonPanel);
 
             // EVENTI
@@ -64,18 +87,110 @@
             btnFerie.Click += BtnFerie_Click;
             btnReport.Click += BtnReport_Click;
             btnEsportaExcel.Click += BtnEsportaExcel_Click;
-        }
-
-        /// <summary>
-        /// Refills the list with the Employee objects themselves, so the handlers below can cast
-        /// the selected item back to Employee; the ListBox shows each one through its ToString.
+            txtCerca.TextChanged += TxtCerca_TextChanged;
+            txtCerca.KeyDown += TxtCerca_KeyDown;
+        }
+
+        /// <summary>
+        /// Rereads all employees from the database into tuttiDipendenti and then shows the ones
+        /// that match the current search. The list holds the Employee objects themselves, so the
+        /// handlers below can cast the selected item back to Employee; the ListBox shows each one
+        /// through its ToString.
         /// </summary>
         private void CaricaDipendenti()
         {
-            lstDipendenti.Items.Clear();
+            tuttiDipendenti.Clear();
             foreach (var d in HRDatabase.GetDipendenti())
             {
-                lstDipendenti.Items.Add(d);
+                tuttiDipendenti.Add(d);
+            }
+            ApplicaFiltro();
+        }
+
+        /// <summary>
+        /// Refills the list from tuttiDipendenti with the employees that match the search text and
+        /// updates the counter. The selected employee stays selected, matched by Id because a
+        /// reload creates new objects, as long as it still appears in the list.
+        /// </summary>
+        private void ApplicaFiltro()
+        {
+            object idSelezionato = null;
+            if (lstDipendenti.SelectedItem is Employee sel) idSelezionato = sel.Id;
+
+            string[] parole = ParoleCercate();
+
+            lstDipendenti.BeginUpdate();
+            try
+            {
+                lstDipendenti.Items.Clear();
+                foreach (var d in tuttiDipendenti)
+                {
+                    if (!Corrisponde(d, parole)) continue;
+
+                    int indice = lstDipendenti.Items.Add(d);
+                    if (idSelezionato != null && Equals(d.Id, idSelezionato))
+                    {
+                        lstDipendenti.SelectedIndex = indice;
+                    }
+                }
+            }
+            finally
+            {
+                lstDipendenti.EndUpdate();
+            }
+
+            lblConteggio.Text = parole.Length == 0
+                ? $"{tuttiDipendenti.Count} dipendenti"
+                : $"{lstDipendenti.Items.Count} di {tuttiDipendenti.Count} dipendenti";
+        }
+
+        private string[] ParoleCercate()
+        {
+            return txtCerca.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An employee matches when every word of the search appears in the text the list shows
+        /// for it, ignoring case, so the words can be typed in any order. No words match everyone.
+        /// </summary>
+        private static bool Corrisponde(Employee d, string[] parole)
+        {
+            string testo = d.ToString() ?? string.Empty;
+            foreach (var parola in parole)
+            {
+                if (testo.IndexOf(parola, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the search when the given employee would not match it, so that a row the user
+        /// has just added or changed does not vanish from the list after the reload.
+        /// </summary>
+        private void MostraAncheConFiltro(Employee d)
+        {
+            if (!Corrisponde(d, ParoleCercate())) txtCerca.Clear();
+        }
+
+        private void TxtCerca_TextChanged(object sender, EventArgs e)
+        {
+            ApplicaFiltro();
+        }
+
+        private void TxtCerca_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search; Enter or Down moves into the list, selecting the first
+            // match when nothing is selected yet.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtCerca.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) && lstDipendenti.Items.Count > 0)
+            {
+                if (lstDipendenti.SelectedIndex < 0) lstDipendenti.SelectedIndex = 0;
+                lstDipendenti.Focus();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -89,6 +204,7 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 HRDatabase.InserisciDipendente(f.Dipendente);
+                MostraAncheConFiltro(f.Dipendente);
                 CaricaDipendenti();
             }
         }
@@ -105,6 +221,7 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 HRDatabase.AggiornaDipendente(f.Dipendente);
+                MostraAncheConFiltro(f.Dipendente);
                 CaricaDipendenti();
             }
         }
@@ -178,5 +295,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ctrl+F jumps to the search box from anywhere in the window and selects its text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtCerca.Focus();
+                txtCerca.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
